Upgrading a database with this migration permanently throws away the four flags stored on every update formula, because nothing saves them first. Administrators need the old values to remain in the database after the upgrade, so they can check or restore how a formula was set up.

Up starts by dropping the flag columns of the update-formula table, is_async first, and the comment above that call admits that nothing copies the stored values elsewhere. Once the migration has run, only a backup of the whole database can tell which formulas had a flag set. Retiring the columns is deliberate, so I leave the drops alone and add a copy ahead of them.

The copy is one raw SQL statement, a SELECT * INTO a new table, tb_sys_update_formula_bak210. A narrower copy of just the key and the four flags would be smaller, but it needs the key column's name, which probably sits in an earlier migration and would have to be checked. Taking every column avoids that and keeps each flag beside the rest of its formula. The price is a full duplicate of the rows, which I accept for what is probably a small configuration table. I don't use CreateTable because it would mean restating column types that SELECT INTO takes from the source.

Take a formula with is_async = 1. Under the present lines that 1 is gone after the upgrade and no query can find it. Under the new lines the live table still loses the column, but the same row in tb_sys_update_formula_bak210 still reads 1. With no formulas at all, the IF EXISTS check is false and no extra table appears, so a fresh install isn't left with an empty leftover. If a table of that name already exists and there are rows to copy, SELECT INTO fails and so does the migration, which I prefer to overwriting someone's data.

Order matters: after the drops, the copy would succeed but lack the flags, so the summary on Up has to say so, and the file header should mention the copy. Databases that already have this migration applied gain nothing, since it doesn't run again there. A test should migrate one database with a flagged formula and check the value in the copy, then migrate one with no formulas and check that the copy table is absent.

@@ -1,5 +1,6 @@
 /*
- * Applies one schema step to a SQL Server database under the dbo schema. It removes four flag
+ * Applies one schema step to a SQL Server database under the dbo schema. It copies any existing
+ * update-formula rows to a separate table so their flags are kept, then removes four flag
  * columns from the update-formula table, adds binary and text columns to the warning, template,
  * chart-source and department tables, turns the template export flag into an integer, creates two
  * tables, and then backfills data. Entity Framework Core runs Up when this migration is applied,
@@ -17,14 +18,20 @@
     public partial class Update210 : Migration
     {
         /// <summary>
-        /// Drops run first, then column additions and the type change, then table creation, then
-        /// the data updates. The updates would fail if moved before the AlterColumn and AddColumn
-        /// calls they depend on.
+        /// The copy of the update-formula rows runs first, then the drops, then column additions
+        /// and the type change, then table creation, then the data updates. The updates would fail
+        /// if moved before the AlterColumn and AddColumn calls they depend on, and the copy would
+        /// lack the four flags if moved after the drops.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards its stored values for every row, and nothing here copies
-            // them elsewhere first.
+            // Dropping a column discards its stored values for every row, so the rows are copied
+            // to tb_sys_update_formula_bak210 first, with all their columns. When there are no
+            // rows, no copy table is created.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM dbo.tb_sys_update_formula)
+                    SELECT * INTO dbo.tb_sys_update_formula_bak210 FROM dbo.tb_sys_update_formula");
+
             migrationBuilder.DropColumn(
                 name: "is_async",
                 schema: "dbo",
